When a mime type name cannot be resolved, the error only repeats the rejected name and says the type was not found. Whoever wrote a wrong name in class metadata or a stylesheet then has to search the code for valid ones. The error should also say which mime type names are currently known, in a stable order, keeping its present wording at the front.

Both lookups end the same way on a miss: they throw a KmiEntryNotFoundException whose German text quotes the requested name and says that no instance could be created because the type was not found. That is correct, but it stops just short of being useful. The names that would have worked are all keys of MimeTypeBySubType, the very dictionary that has just been asked, and none of them reaches the reader. The names come from places where a typing mistake is easy: MDClassEntity passes a stored subtype name to GetMimeTypeHandlerInstance, and the XSLT helper passes on whatever kind the stylesheet supplies.

I want the failure itself to carry the answer. A separate public method returning the valid names would help a developer, but not the person reading the error. Guessing the closest match is the other option, yet it needs a similarity rule and can point at the wrong handler, so a plain list is more honest. Since the two throw statements hold the same text, I build the exception in one private method and leave the throw in each lookup, so the exception type and the place it is raised from stay as they are.

The dictionary maps names to type handles, and several names can lead to one handle. Listing raw keys would make one handler look like several, so I group by handle and join the names of each group with a vertical bar. I avoid a slash there because a subtype may itself contain one. Names within a group and the groups themselves are sorted without regard to case, because dictionary enumeration order is not something to rely on in a message. Only keys that really resolve can appear, as the list is read from the same dictionary that decides the lookup.

Suppose the dictionary holds HtmlHandler and html for one type and PlainHandler and plain for another. Asking for "htm" today gives a text that ends with "da der Typ nicht gefunden wurde!". With the change the same sentence is followed by " Bekannte MimeTypes: html | HtmlHandler, plain | PlainHandler". Asking for "html" still returns the handler and never touches the new code. If the dictionary is empty, the list reads "(keine)", which tells the reader that no handler was found at all rather than that the name is wrong.

A null name passed to GetMimeTypeHandlerType still fails inside TryGetValue with ArgumentNullException, before any message is built. The one difference a caller notices is the longer text; code comparing the whole message would be affected, which probably nobody does but is worth a check. Tests should pin down that both lookups give the same message for the same unknown name, that it begins with the old sentence, and that every name offered resolves when passed back in.

@@ -64,7 +64,26 @@
             RuntimeTypeHandle type;
             if (MimeTypeBySubType.TryGetValue(mimeTypeName, out type)) return Type.GetTypeFromHandle(type).Name;
 
-            throw new DORRATRO.KmiLib.KmiEntryNotFoundException(string.Format("Für den MimeType \"{0}\" konnte keine Objektinstanz erstellt werden, da der Typ nicht gefunden wurde!", mimeTypeName));
+            throw CreateNotFoundException(mimeTypeName);
+        }
+
+        private static DORRATRO.KmiLib.KmiEntryNotFoundException CreateNotFoundException(string mimeTypeName)
+        {
+            // The names of one handler are shown together, separated by a bar, because a subtype
+            // may itself contain a slash. Only names that really resolve are listed.
+            List<string> knownHandlers = MimeTypeBySubType
+                .GroupBy(entry => entry.Value, entry => entry.Key)
+                .Select(names => string.Join(" | ", names.OrderBy(name => name, StringComparer.OrdinalIgnoreCase)))
+                .OrderBy(names => names, StringComparer.OrdinalIgnoreCase)
+                .ToList();
+
+            // An empty list means that no handler was found at all, not that the name is wrong.
+            string knownNames = knownHandlers.Count == 0 ? "(keine)" : string.Join(", ", knownHandlers);
+
+            return new DORRATRO.KmiLib.KmiEntryNotFoundException(string.Format(
+                "Für den MimeType \"{0}\" konnte keine Objektinstanz erstellt werden, da der Typ nicht gefunden wurde! Bekannte MimeTypes: {1}",
+                mimeTypeName,
+                knownNames));
         }
 
 		public static Type GetMimeTypeHandlerType(string mimeTypeName)
@@ -73,7 +92,7 @@
             // No trimming here; a null name makes the dictionary lookup throw
             // ArgumentNullException.
             if (!MimeTypeBySubType.TryGetValue(mimeTypeName, out type))
-                throw new DORRATRO.KmiLib.KmiEntryNotFoundException(string.Format("Für den MimeType \"{0}\" konnte keine Objektinstanz erstellt werden, da der Typ nicht gefunden wurde!", mimeTypeName));
+                throw CreateNotFoundException(mimeTypeName);
 
 			return Type.GetTypeFromHandle(type);
 		}
